The wait countdown on a bot opponent shows only hours, minutes and seconds, so a wait of a day or more looks far shorter than it is. Show the number of days as well when at least a full day remains, so players know when they can really play. Shorter waits should read as they do now.

The countdown text is built in two places: once when StartCountdown sets the first value, and again after each one-second decrement of m_MillisecondsRemaining. Both turn the milliseconds into a TimeSpan and print span.Hours, span.Minutes and span.Seconds. Hours on a TimeSpan is only the hour component, from 0 to 23, so whole days vanish from the label. The list code passes user.TimeRemaining into Initialize, and I know of no upper limit on it there; whether the server really sends waits beyond a day still has to be checked, but the label should be honest if it does.

I could print the total hours instead, giving something like 49h, but a day count is easier to read and fits the existing unit-suffixed style. A day part that is always present would change every short countdown, so it should lead the text only when span.Days is above zero. Since the same format string stands in both places, I put the rule in one private helper, FormatTimeRemaining, and have both assign its result. Otherwise the first value and the ticking values could drift apart.

Take 90000000 ms, which is 25 hours. At present the label starts at 01h:00m:00s; with the helper it starts at 1d:01h:00m:00s. The boundary matters too: 86400000 ms reads 00h:00m:00s today, as if the wait were over, and becomes 1d:00h:00m:00s. One tick later, at 86399000 ms, both give 23h:59m:59s, so the day part drops away by itself.

The conversion in StartCountdown stays inside its try block, so an exception from TimeSpan.FromMilliseconds still reaches the same catch. Tests should pin the values on either side of the day boundary, one multi-day value, and a short wait such as 5000 ms that stays 00h:00m:05s. The longer text probably fits the label, but its width and overflow setting in the prefab need a look.

@@ -265,14 +265,27 @@
         return;
     }
 
+    // Builds the countdown text. The day count is only shown while at least one full day remains.
+    private static string FormatTimeRemaining(double ms)
+    {
+        TimeSpan span = TimeSpan.FromMilliseconds(ms);
+        string time = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", span.Hours, span.Minutes, span.Seconds);
+
+        if (span.Days > 0)
+        {
+            time = span.Days + "d:" + time;
+        }
+
+        return time;
+    }
+
     private void StartCountdown(double ms)
     {
         m_MillisecondsRemaining = ms;
 
         try
         {
-            TimeSpan span = TimeSpan.FromMilliseconds(m_MillisecondsRemaining);
-            TimeLabel.text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", span.Hours, span.Minutes, span.Seconds);
+            TimeLabel.text = FormatTimeRemaining(m_MillisecondsRemaining);
         }
         catch (Exception ex)
         {
@@ -298,8 +311,7 @@
             {
                 m_MillisecondsRemaining -= 1000d;
 
-                TimeSpan span = TimeSpan.FromMilliseconds(m_MillisecondsRemaining);
-                TimeLabel.text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", span.Hours, span.Minutes, span.Seconds);
+                TimeLabel.text = FormatTimeRemaining(m_MillisecondsRemaining);
 
             }
             // Otherwise show the Bot battle start button and exit the function.
